The squaring of the oval preview is hard to follow and risky to change. The position is computed once for the free ellipse, then corrected in nested branches that repeat the same sizing step, under comments naming only the rightward drags although leftward ones pass through too. The sizes that must fit together, the pen width, the undo margin and the apron, are bare numbers in separate places, and the outline pen is never released. Please restructure this so the geometry reads as one rule, related sizes sit together and the pen is released. Every oval must land exactly where it does today.

The present code first takes the smaller of the anchor and mouse coordinates as the top left corner, then the absolute differences as width and height. That is right for a free ellipse. When the right button is held, the size changes afterwards, so the corner it has already chosen may be wrong and has to be moved back by the difference between the two sides.

That late correction is where the complexity comes from. The code splits on whether the mouse is below the anchor, then on which side is longer, then on whether the mouse is to the left. Both outer branches end with the same assignment of the larger side to width and height. The inner comments say "down and to the right" and "up and to the right", yet the shifts of X inside them run only when the mouse is to the left of the anchor. Anyone changing this has to re-derive every quadrant to be sure nothing moved.

The underlying rule is simple: the anchor is always a corner of the bounds, and the shape extends from it towards the mouse. If I settle the size first, squared or not, the position follows directly from the anchor. X is the anchor minus the width when the mouse is to the left, otherwise the anchor itself. Y is the anchor when the mouse is below, otherwise the anchor minus the height. No correction is left to make, and the free ellipse uses the same two expressions as the circle.

Two inputs show the match. With the anchor at (100,100), the mouse at (70,150) and the button held, the present lines start from x 70, width 30 and height 50, move x to 50 and square the size to 50. The new lines square the size to 50 first and get x as 100 minus 50, which is 50, with y at 100. With the mouse at (160,80), the present lines start from y 80 with 60 by 20 and move y up to 40. The new lines take 60 as the side, keep x at 100 and get y as 100 minus 60, again 40.

The ties need care, because the present comparisons are not symmetrical. A mouse exactly level with the anchor fails the "greater than" test on Y, so a squared drag from (100,100) to (160,100) goes into the upward branch and gives y 40. Writing the Y test as "mouse less than anchor" would put that circle below the anchor instead. I therefore keep the strict "greater than" on Y and the strict "less than" on X, and record the level case in a comment. For a mouse straight above or below the anchor, X stays at the anchor, as now. Without the button, a level mouse has height 0, so subtracting it changes nothing.

I considered keeping the branches and only fixing their comments, or pulling the repeated sizing step out of the two arms. Both leave the position computed before the size is known, which is the actual cause of the awkwardness. I also considered a separate method for the bounds, but once the branching is gone there are only a few statements left, and they read well where they are used.

The sizes deserve the same treatment. The apron value 40 is written once in UndoApronSize and again in the call to GetDirtyRectangle, the pen width 5 sits inside the drawing call, and the undo margin appears as 6 and 12 in the rectangle arithmetic. These depend on one another: the outline is centred on the bounds, so half of the pen width spills outside, and the margin has to cover that plus some smoothing. Private constants next to each other make that visible. I pass the constant rather than the overridable property to GetDirtyRectangle, so a subclass that overrides the property still gets the same dirty area.

For the undo area, Rectangle.Inflate returns a copy grown on every side, so it expresses the margin once. Bounds of (10,10,50,50) still become (4,4,62,62), and currentRect itself is not modified, though previousRect already holds its own separate copy for the next call.

The outline branch creates a Pen on every call and leaves it to the finalizer. DrawShape probably runs for each mouse move, so a long drag can pile up native pens until collection happens. Wrapping the pen in a using block releases it right after the ellipse is drawn. Disposing a pen does not dispose the brush it was built from, so CurrentBrush remains usable for the next call.

The constructor is untouched, so DrawingCanvas keeps creating the drawable with the undo manager and its surfaces as before. A test should pin down the bounds for all four quadrants, with the wide and the tall drag in each, both free and squared, plus the level and the vertical mouse positions. The level squared drag is the most valuable of these, since it is the one that a tidy-looking symmetrical comparison would silently break.

@@ -16,56 +16,39 @@
     private System.Drawing.Rectangle currentRect;
     private System.Drawing.Rectangle previousRect;
 
+    // The outline is centred on the bounds, so half of its width falls outside them. UndoMargin
+    // must cover that half plus the smoothing, and ApronSize must be larger still.
+    private const int OutlineWidth = 5;
+    private const int UndoMargin = 6;
+    private const int ApronSize = 40;
+
     public OvalDrawable(IAnnotationUndoManager undoManager, DrawingSurfaces surfaces) : base(undoManager, surfaces) { }
 
     protected override int UndoApronSize
     {
-      get { return 40; }
+      get { return ApronSize; }
     }
 
     protected override void DrawShape(ref System.Drawing.Rectangle dirtyRect, ref bool hasGhosts)
     {
-      this.currentRect.X = System.Math.Min(this.AnchorPosition.X, this.MousePosition.X);
-      this.currentRect.Y = System.Math.Min(this.AnchorPosition.Y, this.MousePosition.Y);
       int width = System.Math.Abs(this.AnchorPosition.X - this.MousePosition.X);
       int height = System.Math.Abs(this.AnchorPosition.Y - this.MousePosition.Y);
       
-      // Squaring sets both sides to the larger one and shifts X left when the mouse is left of the
-      // anchor. For example, anchor (100,100) and mouse (70,150) give x=70, w=30, h=50; x becomes
-      // 50 and the size becomes 50, so the right edge stays at the anchor.
       if (this.RButtonDown)
       {
         // make symmetric
-        if (this.MousePosition.Y > this.AnchorPosition.Y)
-        {
-          // down and to the right
-          if (this.MousePosition.X < this.AnchorPosition.X && height > width)
-          {
-            this.currentRect.X = this.currentRect.X - (height - width);
-          }
-          width = height = System.Math.Max(width, height);
-        }
-        else
-        {
-          // up and to the right
-          if (width > height)
-          {
-            // When the mouse is above the anchor and the drag is wider than tall, Y moves up so
-            // the bottom stays on the anchor. Anchor (100,100) and mouse (160,80) give y=80, w=60,
-            // h=20, which becomes y=40 with size 60.
-            this.currentRect.Y = this.currentRect.Y - (width - height);
-          }
-          else if (this.MousePosition.X < this.AnchorPosition.X)
-          {
-            this.currentRect.X = this.currentRect.X - (height - width);
-          }
-          width = height = System.Math.Max(width, height);
-        }
+        width = height = System.Math.Max(width, height);
       }
+
+      // The anchor is always a corner of the bounds, which extend from it towards the mouse.
+      // Anchor (100,100) and mouse (70,150) give (70,100,30,50), or (50,100,50,50) when squared.
+      // A mouse level with the anchor counts as above it, so a level squared drag grows upwards.
+      this.currentRect.X = this.MousePosition.X < this.AnchorPosition.X ? this.AnchorPosition.X - width : this.AnchorPosition.X;
+      this.currentRect.Y = this.MousePosition.Y > this.AnchorPosition.Y ? this.AnchorPosition.Y : this.AnchorPosition.Y - height;
       this.currentRect.Width = width;
       this.currentRect.Height = height;
       
-      dirtyRect = GetDirtyRectangle(currentRect, previousRect, 40);
+      dirtyRect = GetDirtyRectangle(currentRect, previousRect, ApronSize);
       hasGhosts = true;
 
       ClearBitmap(this.Surfaces.GhostSurface, dirtyRect);
@@ -75,7 +58,10 @@
         ghostGraphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
         if (this.IsOutline)
         {
-          ghostGraphics.DrawEllipse(new System.Drawing.Pen(this.CurrentBrush, 5), currentRect );
+          using (System.Drawing.Pen outlinePen = new System.Drawing.Pen(this.CurrentBrush, OutlineWidth))
+          {
+            ghostGraphics.DrawEllipse(outlinePen, currentRect);
+          }
         }
         else
         {
@@ -84,9 +70,9 @@
       }
 
       previousRect = currentRect;
-      // The undo area is the bounds grown by 6 on each side. For example, (10,10,50,50) becomes
-      // (4,4,62,62).
-      base.UpdateUndoRect(new System.Drawing.Rectangle(currentRect.X-6, currentRect.Y-6, currentRect.Width+12, currentRect.Height+12));
+      // The undo area is the bounds grown by UndoMargin on each side. For example, (10,10,50,50)
+      // becomes (4,4,62,62).
+      base.UpdateUndoRect(System.Drawing.Rectangle.Inflate(currentRect, UndoMargin, UndoMargin));
       base.NotifyDirty(ref dirtyRect);
     }
   }
